The texture noise writes each smoothing curve out twice, once for x and once for y, so any adjustment to the cubic or quintic curve has to be typed in two places, and a slip would quietly skew the noise along one axis. The four corner samples are also labelled inconsistently: two names match their offset from the base texel, while the other two are the wrong way round, which makes the blend hard to check. Each curve should be stated once and the corner names should follow one convention. Noise values and everything callers use must stay exactly the same.

The sampling takes a coordinate pair, reads the texture at the four integer points around it, and blends the reads with a weight per axis. Those weights come from GetU, which takes both coordinates, hands back two out values, and switches on Polynomial. Inside each branch the same polynomial appears twice, once in fx and once in fy. The two axes never interact there: u_x depends only on x and u_y only on y. The paired signature is what forces the duplication, because a method that must fill two outputs has to spell its formula out for both.

That matters because the quintic expression is easy to mistype. If someone alters a coefficient in the u_x line and misses the u_y line, nothing fails to compile and the output still looks like noise, only with a different falloff vertically than horizontally. I want that mistake to be impossible to make.

The simplest shape is a method of one coordinate that returns one weight, called once for x and once for y. It can take the fractional part itself, so the MathUtils.Fract call is also written once. I keep the name GetU since it still produces the u value the blend uses, and the method is private, so its signature is free to change. The out parameters and the uninitialised declarations that precede the call go away, because each weight can be initialised where it is declared.

I considered keeping the two-output method and adding separate helpers for the cubic and quintic curves. That would also state each polynomial once, but it leaves the out parameters and the paired assignments in every branch, so it only moves part of the repetition. Turning the curves into delegates chosen when Polynomial is set would be heavier still, and Polynomial is a public field that callers assign directly, so there is no setter to hook.

The second awkwardness is in the sample names. f10 is read at ix + 1, iy and f01 at ix, iy + 1, so their digits read naturally as x and y offsets. But f11 is read at ix, iy and f00 at ix + 1, iy + 1, which is the reverse of that reading. The arithmetic is right, but anyone comparing it with the usual bilinear form has to swap two names in their head first. I exchange those two names in the reads and in the blend together, and add a short comment stating the convention. Doing only one side would mirror the blend, so both have to move at once.

A worked case shows nothing shifts. Take x 2.25 and y 0.5 with the cubic curve, and reads of 0.2 at (2, 0), 0.6 at (3, 0), 0.4 at (2, 1) and 1 at (3, 1). Today the weights are 0.15625 and 0.5, the blend is 0.2 + 0.0625 + 0.1 + 0.015625, or 0.378125, and the result is -0.24375. Afterwards GetU gives the same two weights in two calls, the base corner is called f00 instead of f11, and the sum has the same terms in the same order. With the quintic curve the x weight is 0.103515625, the y weight is 0.5, and both forms give about -0.2965.

I deliberately leave the blend expression in its present form. Nesting three linear interpolations would be shorter to read, but it would round differently in float, and terrain built from this noise should probably not move even by the last digit. For the same reason each polynomial keeps its exact factor order.

The fallback has to survive too: an enum value that is neither Cubic nor Quintic uses the quintic weight, and the default label stays on that branch. Since every branch now returns a value, the switch needs nothing after it. The cost is that Polynomial is tested twice per sample rather than once, which is negligible beside four texture reads. The noise visualizer and the terrain height module both hold a TextureNoise.PolynomialType and construct TextureNoise, and neither the enum nor the Polynomial field changes.

A test should use a small texture with four distinct texel values, so that a swapped corner shows up, and fractional parts that differ between x and y, so that a mixed-up axis does as well. It should pin both curves to the values the present code gives, include an undefined enum value that must match the quintic result, and include a whole-number coordinate pair, where only the base texel should count.

@@ -31,40 +31,37 @@
 
         protected override float CalculateValue(float x, float y, float frequency, float amplitude, int octave)
         {
-            float u_x, u_y;
-            GetU(x, y, out u_x, out u_y);
+            float u_x = GetU(x);
+            float u_y = GetU(y);
             // Flooring rather than casting keeps negative coordinates in the cell to their left:
             // -0.5 gives -1.
             int ix = (int)Mathf.Floor(x);
             int iy = (int)Mathf.Floor(y);
-            float f11 = TextureData.SampleSingle(ix, iy);
+            // The two digits in each name are the x and y offsets from (ix, iy).
+            float f00 = TextureData.SampleSingle(ix, iy);
             float f10 = TextureData.SampleSingle(ix + 1, iy);
             float f01 = TextureData.SampleSingle(ix, iy + 1);
-            float f00 = TextureData.SampleSingle(ix + 1, iy + 1);
+            float f11 = TextureData.SampleSingle(ix + 1, iy + 1);
 
             // Bilinear blend of the four samples with the u weights, then times 2 minus 1, so a
             // blend of 0.5 gives 0 and a blend of 1 gives 1.
-            return (f11 + (f10 - f11) * u_x + (f01 - f11) * u_y +
-                (f11 - f10 - f01 + f00) * u_x * u_y) * 2 - 1;
+            return (f00 + (f10 - f00) * u_x + (f01 - f00) * u_y +
+                (f00 - f10 - f01 + f11) * u_x * u_y) * 2 - 1;
         }
-        private void GetU(float x, float y, out float u_x, out float u_y)
+        // Blend weight along one axis, taken from the fractional part of that axis' coordinate.
+        private float GetU(float coordinate)
         {
-            float fx = MathUtils.Fract(x);
-            float fy = MathUtils.Fract(y);
+            float t = MathUtils.Fract(coordinate);
             switch (Polynomial)
             {
                 case PolynomialType.Cubic:
-                    // Example with fx 0.25: the cubic weight is 0.15625 and the quintic weight is
+                    // Example with t 0.25: the cubic weight is 0.15625 and the quintic weight is
                     // about 0.1035; both curves run from 0 at 0 to 1 at 1.
-                    u_x = fx * fx * (3 - 2 * fx);
-                    u_y = fy * fy * (3 - 2 * fy);
-                    return;
+                    return t * t * (3 - 2 * t);
                 // Any enum value that is not Cubic uses the quintic weight.
                 default:
                 case PolynomialType.Quintic:
-                    u_x = fx * fx * fx * (fx * (fx * 6 - 15) + 10);
-                    u_y = fy * fy * fy * (fy * (fy * 6 - 15) + 10);
-                    return;
+                    return t * t * t * (t * (t * 6 - 15) + 10);
             }
         }
         protected override float CalculateValue(float x, float y, float z, float frequency, float amplitude, int octave)
